Eight string properties in this record class, the four account fields, the three rateio fields and NumeroDoRegistro, do nothing but store and return a value. Each one still has its own private field and a hand-written getter and setter. That boilerplate buries the column layout, which is what a reader comes to check, and makes these fields look as if they had logic of their own. Please cut the repetition so that only fields with real accessor behaviour spell it out. Property names, types, attributes and null-until-assigned reads must stay as they are, and the field comments must stay accurate.

This class describes a fixed-width record, and the informative part of each property is its attribute line: start column, width, padding choice and, for many of them, a mapping path. For eight of the properties that line is followed by a full getter and setter that only pass a private string through. Carteira returns this.carteira and assigns this.carteira, and the same shape repeats for CedenteCodigoAgencia, CedenteNumeroConta, CedenteDigitoConta, NossoNumero, CodigoCalculoRateio, TipoValor and NumeroDoRegistro. The only thing that varies is the name.

The cost falls on the reader more than on the machine. To be sure that none of the eight does anything special, someone has to read every accessor body and check that the getter and the setter touch the same field. With names as close as cedenteNumeroConta and cedenteDigitoConta, a slip between two neighbours would compile and be easy to miss. There is no such slip today, but the shape invites one whenever a property is copied to make another.

The language already has a form for this case, so I turn the eight into auto-properties and drop their eight private fields. The compiler then supplies the storage, and a getter can no longer be paired with the wrong field. Each property keeps its name, its public string type and its public get and set, so any code that reads or assigns one compiles as before.

I keep the accessors on lines of their own inside the existing braces, as get; and set;, instead of folding each property onto a single line. That leaves the attribute, the declaration and the braces where they stand, and the properties still match the expanded layout used around them. What disappears is only the pass-through body.

The beneficiary fields are a different matter and I leave them alone. The comment above them says that their getters swap null for string.Empty, so that the matching properties never return null. An auto-property cannot do that: it would hand back null after a null assignment, and before any assignment too unless it had an initialiser. Those fields have a reason to exist, and once the eight plain ones are gone, a declared field in this class means that its accessor does something.

I also consider moving the eight to the same null-to-empty behaviour, which would make the class uniform. That would be a change of result and not a simplification. The comment at the fields says that the plain ones read back as null until something assigns them, and the comment on NumeroDoRegistro says that it reads null if unset. Code elsewhere may tell null from empty, so I preserve the difference. A shared helper for the accessors would make no sense either, since there is no logic to share.

Take Carteira as an example, with its declared width of 3. On a fresh instance the present getter returns the unassigned field, which is null. After assigning "009" it returns "009". With the auto-property the hidden storage also starts as null, so the first read gives null, and after the same assignment the read gives "009". Assigning null again gives null in both forms.

CodigoCalculoRateio shows the other side. Its declared width is 1, but the setter checks nothing, so assigning "12" stores "12" and reading returns "12". The auto-property accepts and returns the same two characters. The comment above it warns that a longer value would not fit the declared width, and that stays exactly as true as it is now. I do not want validation to slip in under the name of a cleanup.

The attributes need a little care, because code that builds or parses the record probably finds these properties by reflection. PropertyData and MapAttribute sit on the properties and not on the fields, and I touch neither them nor the order in which the properties are declared. CedenteNumeroConta still carries start 10 and width 7, and NossoNumero still carries start 18, width 12 and BrancoDireita. A lookup that goes through properties therefore finds the same names and the same attribute values.

What does change is the name of the private storage. Anything that reached for a field called carteira by reflection, or that saved instances with a field-based serializer, would notice. I think that is unlikely for a class whose metadata all sits on its properties, but a quick search for the old field names as strings is worth doing before this goes in. As far as I know, the code that consumes this record reads the beneficiary and bank code properties from it, and neither group is affected.

The comments at the top of the field list have to move with the code. The first one describes the plain accessors and is attached to the carteira field, so without that field it would be left dangling in front of the next comment. I merge it with the beneficiary one: it now says that the account fields, the rateio fields and NumeroDoRegistro are auto-properties that read as null until assigned, and that the beneficiary fields declared there are still guarded by their getters. The comments on Carteira and NumeroDoRegistro stay correct without any rewording.

A test for this should pin the contract and not the implementation. For each of the eight properties it can check that a new instance returns null, and that a distinct value assigned to every one of them comes back from the right one, which would catch a crossed pair. It can also read the PropertyData values for a couple of them, such as 17 and 1 for CedenteDigitoConta and 395 and 6 for NumeroDoRegistro. All of these checks should hold both before and after the work, which is the point of a refactor like this.

@@ -18,20 +18,10 @@
     public class BradescoTransacao3Retorno
     {
         /// <summary>
-        /// The opening account fields, the rateio fields and numeroDoRegistro have plain accessors,
-        /// so they read back as null until something assigns them.
-        /// </summary>
-        private string carteira;
-        private string cedenteCodigoAgencia;
-        private string cedenteNumeroConta;
-        private string cedenteDigitoConta;
-        private string nossoNumero;
-        private string codigoCalculoRateio;
-        private string tipoValor;
-        private string numeroDoRegistro;
-        /// <summary>
-        /// The beneficiary fields from here down are never read directly: their getters swap null
-        /// for string.Empty, so the matching properties never return null.
+        /// The opening account fields, the rateio fields and NumeroDoRegistro are auto-properties,
+        /// so they read back as null until something assigns them. The beneficiary fields declared
+        /// here are never read directly: their getters swap null for string.Empty, so the matching
+        /// properties never return null.
         /// </summary>
         private string codAgBenficiario1;
         private string digAgBenficiario1;
@@ -81,50 +71,26 @@
         [PropertyData(2, 3, ComplementEnum.Nenhum)]
         public string Carteira
         {
-            get
-            {
-                return this.carteira;
-            }
-            set
-            {
-                this.carteira = value;
-            }
+            get;
+            set;
         }
         [PropertyData(5, 5, ComplementEnum.Nenhum), MapAttribute("Cedente.ContaBancaria.CodigoAgencia")]
         public string CedenteCodigoAgencia
         {
-            get
-            {
-                return this.cedenteCodigoAgencia;
-            }
-            set
-            {
-                this.cedenteCodigoAgencia = value;
-            }
+            get;
+            set;
         }
         [PropertyData(10, 7, ComplementEnum.Nenhum), MapAttribute("Cedente.ContaBancaria.NumeroConta")]
         public string CedenteNumeroConta
         {
-            get
-            {
-                return this.cedenteNumeroConta;
-            }
-            set
-            {
-                this.cedenteNumeroConta = value;
-            }
+            get;
+            set;
         }
         [PropertyData(17, 1, ComplementEnum.Nenhum), MapAttribute("Cedente.ContaBancaria.DigitoConta")]
         public string CedenteDigitoConta
         {
-            get
-            {
-                return this.cedenteDigitoConta;
-            }
-            set
-            {
-                this.cedenteDigitoConta = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Columns 18 to 29. Unlike the account fields before it, this one is marked BrancoDireita
@@ -133,14 +99,8 @@
         [PropertyData(18, 12, ComplementEnum.BrancoDireita), MapAttribute("Rateio.NossoNumero")]
         public string NossoNumero
         {
-            get
-            {
-                return this.nossoNumero;
-            }
-            set
-            {
-                this.nossoNumero = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// This and TipoValor are each one column wide (columns 30 and 31), so any longer value
@@ -149,26 +109,14 @@
         [MapAttribute("Rateio.CodigoCalculoRateio"), PropertyData(30, 1, ComplementEnum.Nenhum)]
         public string CodigoCalculoRateio
         {
-            get
-            {
-                return this.codigoCalculoRateio;
-            }
-            set
-            {
-                this.codigoCalculoRateio = value;
-            }
+            get;
+            set;
         }
         [PropertyData(31, 1, ComplementEnum.Nenhum), MapAttribute("Rateio.TipoValor")]
         public string TipoValor
         {
-            get
-            {
-                return this.tipoValor;
-            }
-            set
-            {
-                this.tipoValor = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Always empty; the 12 columns from 32 to 43 carry no data of their own from this class.
@@ -437,14 +385,8 @@
         [PropertyData(395, 6, ComplementEnum.Nenhum)]
         public string NumeroDoRegistro
         {
-            get
-            {
-                return this.numeroDoRegistro;
-            }
-            set
-            {
-                this.numeroDoRegistro = value;
-            }
+            get;
+            set;
         }
     }
 }
